Calendar entries can come out of extraction with links that lead nowhere. An entry without a matter still gets a related-matter packet with a blank target. An entry whose owner id is zero is recorded as created by user 0 and gets user 0 as a participant, although a zero id on an attendee already counts as missing. These links name no real record and have to be sorted out later in the migration. Entries should produce matter links, participants and a creator only when there is a record behind them. Entries with a real owner and matter must come out as they do today.

The conversion treats a missing reference in two different ways. For attendees it is careful: a user id or contact id counts only when it is present and nonzero, and an attendee with neither is dropped. For the owner and the matter there is no such care. `OwnerIds.Add(Input.OwnerId)` runs unconditionally, the creator is set from `Input.OwnerId` whatever it holds, and the related-matter packet is yielded whenever its switch is on, which the comment there says outright.

The owner case is easy to miss because `OwnerId` goes straight into a `HashSet<long>`, so it is not nullable. A non-nullable number has no way to say "absent" except its default, and a source record without an owner probably arrives as zero. The attendee branch already reads zero that way, so giving zero the same meaning for the owner extends a rule the code holds rather than inventing one.

The matter case is different in form but the same in effect. The candidate goes through `PolymorphicIds.FirstValidOrBlank`, whose name and use here tell me the result is blank when nothing valid is offered. That blank pair is then passed to `PolymorphicIds.From` and put in `RelatedTo`, and the packet goes out. A packet whose whole purpose is to tie an entry to another record says nothing when that record is blank.

Take an entry with id 12, `OwnerId` 0, no matter, and one attendee with `ContactId` 7 and no user id, with all switches on. Today the entry packet gets a creator built from the string "0", a related packet with id "12" goes out with a blank target, the user set holds 0 and the contact set holds 7. Under the new lines the entry packet still goes out but its creator is never assigned, no related packet is yielded, the user set is empty and the contact set still holds 7. What remains is exactly what the source knows.

Now take entry 12 with `OwnerId` 5, a valid matter, and three attendees: user 5, one with user 9 and contact 7, and one with both ids zero. Today the user set ends up as 5 and 9, the contact set is empty because the user id wins, and the third attendee is dropped. The new collection gives the same two sets in the same insertion order, the creator is built from "5" as before, and the related packet is filled with the same fields. That matters to me, since ordinary entries should not shift at all.

For the matter I test the id that comes back from `FirstValidOrBlank`, not the raw candidate from `GetMatterId`. The validity decision belongs to that helper, and checking the candidate myself would risk a second, slightly different opinion about what is valid. `string.IsNullOrWhiteSpace` covers both null and empty, so I do not depend on which of the two the helper uses for blank.

For the numeric ids I want a single place that says what an assigned id is. The owner is consulted twice, once for the creator and once for participation, and attendees are consulted for two kinds of id. A small `IsAssigned` check used by all four keeps them from drifting apart. It only excludes zero, as the attendee conditions do now, so I am not quietly rejecting any other value.

I also move the gathering of participants into its own method that returns both sets. The conversion method is a long iterator, and the rules about who takes part are a self-contained question: owner first if there is one, then attendees, users before contacts, duplicates dropped. Putting them together makes the rule readable in one piece, and it lets me retire the discarded read of `Input.OwnerId`, which does nothing. The set called `OwnerIds` holds attendees as well as the owner, so `UserIds` is the honest name for it. The groups array keeps its shape and merely takes the renamed set.

One alternative is to filter zeros at the point where the participant packets are built. That would hide user 0 from participation but leave the creator wrong, and the sets would still contain an id that means nobody. Another is to skip an ownerless entry altogether, which is far too blunt: the appointment itself, with its subject and dates, is real and worth migrating.

For an ownerless entry I leave `Created.By` untouched instead of assigning some blank value. The packet then keeps whatever default the frame starts with, which is probably the same as for any packet whose creator is unknown. I do not want to pick a blank representation here that the rest of the migration may not expect. An entry with neither owner nor attendees now has no participants at all, so the comment promising at least one participating user no longer holds and goes with the old block. The header comment also needs to say that link packets depend on there being a record to point to.

The visible consequence is fewer packets. Anything downstream that counts on exactly one related packet per entry would notice, and that still has to be checked; the packet's own id and its entry reference do not change where it is emitted. It is also worth checking whether repeating an extraction over stored results leaves earlier blank links in place, since this change only stops new ones from being produced.

Tests should pin the boundary from both sides. With owner 0 and no attendees, the entry packet appears without an assigned creator and no participant packet follows. With owner 0 and a contact attendee, only the contact appears. With a matter missing, no related packet comes out even though its switch is on, and with a valid matter exactly one does. An owner who is also an attendee should still yield one user, and an attendee carrying both ids should still count only as a user.

@@ -1,7 +1,8 @@
 /*
  * Converts each calendar entry from the injected query into migration packets: an entry packet, a
  * related-matter packet, and one participation packet per distinct user or contact. Each kind is
- * emitted only when its include switch is enabled. All of them carry the entry's id, so they link
+ * emitted only when its include switch is enabled, and a related-matter or participation packet
+ * only when there is a record for it to point to. All of them carry the entry's id, so they link
  * back to one entry. Start and end dates are tagged with the configured time zone value.
  */
 using UniversalMigrator.Agents;
@@ -36,7 +37,13 @@
             Item.Original.Description = TextMember.FromText(Input.Notes ?? "");
             Item.Original.Date.From = Input.StartDate.WithTimeZone(TimeZone.Value);
             Item.Original.Date.Till = Input.EndDate.WithTimeZone(TimeZone.Value);
-            Item.Original.Created.By = PolymorphicIds.FromUser($"{Input.OwnerId}");
+
+            // Without an assigned owner the creator keeps its default instead of naming user 0.
+            if (IsAssigned(Input.OwnerId))
+            {
+                Item.Original.Created.By = PolymorphicIds.FromUser($"{Input.OwnerId}");
+            }
+
             Item.Source.Content = Serialize(Input);
             Item.Source.View_Url = GetViewUrl(Input);
 
@@ -45,47 +52,30 @@
 
         if (Include_CalendarEntryRelatedMatter.IsEnabled())
         {
-            // The matter candidate passes through FirstValidOrBlank, and the related packet is
-            // yielded in every case once this switch is on, even when the entry has no matter.
+            // The matter candidate passes through FirstValidOrBlank. A blank result means the entry
+            // has no matter, and then no related packet is yielded, as it would link to nothing.
             var (MatterId, MatterType) = PolymorphicIds.FirstValidOrBlank(
                 ((string? MatterId, string MatterType)[])
                 [
                     (GetMatterId(Input.MatterId), MigrationDbContextTables.MatterPacket),
                 ]);
 
-            var Item = new Frame<CalendarEntryRelatedEntityPacket>();
-            Item.Original.Id = LocalId;
-            Item.Original.CalendarEntry.Id = LocalId;
-            Item.Original.RelatedTo = PolymorphicIds.From(MatterId, MatterType);
+            if (!string.IsNullOrWhiteSpace(MatterId))
+            {
+                var Item = new Frame<CalendarEntryRelatedEntityPacket>();
+                Item.Original.Id = LocalId;
+                Item.Original.CalendarEntry.Id = LocalId;
+                Item.Original.RelatedTo = PolymorphicIds.From(MatterId, MatterType);
 
-            yield return Item.Create();
-        }
-
-        // Sets drop duplicates, so an owner who is also an attendee yields one user packet. The
-        // owner is always added, so an entry with no attendees still gets one participating user.
-        var OwnerIds = new HashSet<long>();
-        var ContactIds = new HashSet<long>();
-        _ = Input.OwnerId;
-
-        OwnerIds.Add(Input.OwnerId);
-
-        foreach (var Attendee in Input.Attendees.EmptyIfNull())
-        {
-            // A nonzero UserId wins over any ContactId. An attendee with both ids null or zero is
-            // dropped.
-            if (Attendee.UserId is { } UserId && UserId != 0)
-            {
-                OwnerIds.Add(UserId);
-            }
-            else if (Attendee.ContactId is { } ContactId && ContactId != 0)
-            {
-                ContactIds.Add(ContactId);
+                yield return Item.Create();
             }
         }
 
+        var (UserIds, ContactIds) = GetParticipantIds(Input);
+
         (bool IsEnabled, HashSet<long> Ids, string Type)[] ParticipantGroups =
         [
-            (Include_CalendarEntryParticipatingUser.IsEnabled(), OwnerIds, MigrationDbContextTables.UserPacket),
+            (Include_CalendarEntryParticipatingUser.IsEnabled(), UserIds, MigrationDbContextTables.UserPacket),
             (Include_CalendarEntryParticipatingContact.IsEnabled(), ContactIds, MigrationDbContextTables.ContactPacket),
         ];
 
@@ -114,4 +104,42 @@
     {
         return Cache;
     }
+
+    /// <summary>
+    /// Collects the users and contacts who take part in the entry, the owner included. Sets drop
+    /// duplicates, so an owner who is also an attendee counts once. Both sets can be empty.
+    /// </summary>
+    private static (HashSet<long> UserIds, HashSet<long> ContactIds) GetParticipantIds(CalendarEntryJson Input)
+    {
+        var UserIds = new HashSet<long>();
+        var ContactIds = new HashSet<long>();
+
+        if (IsAssigned(Input.OwnerId))
+        {
+            UserIds.Add(Input.OwnerId);
+        }
+
+        foreach (var Attendee in Input.Attendees.EmptyIfNull())
+        {
+            // An assigned UserId wins over any ContactId. An attendee with neither is dropped.
+            if (Attendee.UserId is { } UserId && IsAssigned(UserId))
+            {
+                UserIds.Add(UserId);
+            }
+            else if (Attendee.ContactId is { } ContactId && IsAssigned(ContactId))
+            {
+                ContactIds.Add(ContactId);
+            }
+        }
+
+        return (UserIds, ContactIds);
+    }
+
+    /// <summary>
+    /// An id of zero stands for a missing reference and points to no record.
+    /// </summary>
+    private static bool IsAssigned(long Id)
+    {
+        return Id != 0;
+    }
 }
